Timer4_Tick colours the three pause buttons (Button19 on the main tab, ADButton19 and SinmButton15 on the other two) with the same nested logic, written out three times. A disabled button goes light grey. While paused it flashes red on one tick in ten and lawn green otherwise. When not paused it is deep sky blue. Any change to the pause indication has to be made in three places that can drift apart. I want that rule in one place inside the form. Every pause button must show exactly the colours it shows today.

Timer4_Tick does two jobs. First it dispatches pending start, stop, pause and home triggers. Then it repaints a long series of buttons so their background colour reflects their state. Most of that repainting is a simple rule: a fixed colour when enabled, LightGray when not. The pause buttons are the exception. Button19, ADButton19 and SinmButton15 each get a three-state rule that depends on the shared pauseit and countflasher values, and that rule is written out in full three times. Only the control name changes between the copies.

Each copy is a nested if/else about twenty-three lines long. The outer test is whether the button is Enabled; if not, LightGray. Inside, if pauseit equals 1, a further test on countflasher picks Red when it is 0 and LawnGreen otherwise. If pauseit is anything else the button is DeepSkyBlue. Because the three copies are identical, there is nothing in them that is specific to one panel. That is the duplication I want to remove.

The risk is the usual one with copy-pasted UI logic. If someone changes the flash colour or adds a fourth state, they must find all three blocks. They lie far apart in a long method among many similar-looking blocks for other buttons, and missing one would leave one tab of the application signalling pause differently from the others.

I plan to add a private helper on the form that takes the Button to colour and applies the rule. I'll place it next to Timer4_Tick, just before ProID_Click, where it stays within the same partial class. Each of the three blocks then becomes a single call with the corresponding control. Passing a Button is safe: all three controls already have PerformClick called on them just above, and they carry button names, so they are buttons. System.Windows.Forms is already imported, so no new using directive is needed.

Inside the helper I flatten the nesting slightly. A disabled button is handled first with LightGray. Then an else-if covers the paused case, and a final else gives DeepSkyBlue. For the paused case I pick Red or LawnGreen with a conditional expression on the countflasher comparison. The comparisons themselves stay exactly as they are: Operators.ConditionalCompareObjectEqual(pauseit, 1, false) and Operators.ConditionalCompareObjectEqual(countflasher, 0, false). pauseit and countflasher are object-typed fields, and I don't want to change how their values are compared. Testing Enabled == false first is logically the same as the current Enabled == true with an else branch.

I considered going further and folding every "enabled colour versus LightGray" block into a general helper as well. That would touch about fourteen other blocks and turn a focused cleanup into a rewrite of the whole tick handler. I also considered routing the trigger dispatch at the top of the method through a helper that takes the trigger field by ref. That depends on Astarttrig and its siblings being plain fields rather than properties, which I would still have to check. The pause rule is the one piece whose logic is both non-trivial and repeated verbatim, so that is where consolidation pays off most with the least risk.

Order of evaluation within the tick stays the same. The helper is called at the same points where the inline blocks stood: Button19 after homeit, ADButton19 after ADHomeAxisthree, SinmButton15 after SinBEThome. countflasher has already been incremented, and reset to 0 when it reached 10, at the top of the handler. So all three buttons see the same countflasher value within one tick, as they do now, and they still flash in step.

An example with pauseit at 1 and countflasher at 0 after the reset: today Button19, ADButton19 and SinmButton15, if enabled, each get Color.Red. With the helper, each call skips the disabled branch, takes the paused branch, and the conditional yields Color.Red. On the next tick countflasher becomes 1. Both versions give Color.LawnGreen, and they keep doing so until the counter wraps to 0 again, so red shows on one tick out of ten.

A second example: pauseit at 0 with ADButton19 disabled and SinmButton15 enabled. Today ADButton19 becomes LightGray from its outer else, and SinmButton15 becomes DeepSkyBlue from its inner else. With the helper, ADButton19 hits the Enabled == false branch and gets LightGray. SinmButton15 fails the pauseit test and falls through to DeepSkyBlue. The results are identical.

Edge cases are few. If pauseit holds a value other than 0 or 1, both versions treat it as not paused and show DeepSkyBlue. If countflasher is still null before the first tick, the handler's own AddObject runs before any colouring, so the helper never sees it uninitialised in a way the old code did not. The helper only writes BackColor, as the inline blocks did. It does not touch Enabled or any field, so the trigger dispatch earlier in the tick is unaffected.

Nothing outside the form needs to change. The helper is private, and no public member, event handler name or control name is altered. Other files that reach into frmUSB through My.MyProject.Forms.frmUSB still find the same controls. The designer wiring for Timer4_Tick stays as it is.

To pin this down, a test would set Enabled, pauseit and countflasher on each of the three pause buttons, raise one tick, and compare BackColor against the four expected outcomes: LightGray when disabled, Red at countflasher 0 while paused, LawnGreen at any other counter value while paused, and DeepSkyBlue when not paused. It should also confirm that all three buttons show the same colour within a single tick when they share the same Enabled state.

@@ -135,28 +135,7 @@
 			{
 				homeit.BackColor = Color.LightGray;
 			}
-			if (Button19.Enabled == true)
-			{
-				if (Operators.ConditionalCompareObjectEqual(pauseit, 1, false))
-				{
-					if (Operators.ConditionalCompareObjectEqual(countflasher, 0, false))
-					{
-						Button19.BackColor = Color.Red;
-					}
-					else
-					{
-						Button19.BackColor = Color.LawnGreen;
-					}
-				}
-				else
-				{
-					Button19.BackColor = Color.DeepSkyBlue;
-				}
-			}
-			else
-			{
-				Button19.BackColor = Color.LightGray;
-			}
+			UpdatePauseButtonColor(Button19);
 			if (Button12.Enabled == true)
 			{
 				Button12.BackColor = Color.OrangeRed;
@@ -197,28 +176,7 @@
 			{
 				ADHomeAxisthree.BackColor = Color.LightGray;
 			}
-			if (ADButton19.Enabled == true)
-			{
-				if (Operators.ConditionalCompareObjectEqual(pauseit, 1, false))
-				{
-					if (Operators.ConditionalCompareObjectEqual(countflasher, 0, false))
-					{
-						ADButton19.BackColor = Color.Red;
-					}
-					else
-					{
-						ADButton19.BackColor = Color.LawnGreen;
-					}
-				}
-				else
-				{
-					ADButton19.BackColor = Color.DeepSkyBlue;
-				}
-			}
-			else
-			{
-				ADButton19.BackColor = Color.LightGray;
-			}
+			UpdatePauseButtonColor(ADButton19);
 			if (ADButton12.Enabled == true)
 			{
 				ADButton12.BackColor = Color.OrangeRed;
@@ -243,28 +201,7 @@
 			{
 				SinBEThome.BackColor = Color.LightGray;
 			}
-			if (SinmButton15.Enabled == true)
-			{
-				if (Operators.ConditionalCompareObjectEqual(pauseit, 1, false))
-				{
-					if (Operators.ConditionalCompareObjectEqual(countflasher, 0, false))
-					{
-						SinmButton15.BackColor = Color.Red;
-					}
-					else
-					{
-						SinmButton15.BackColor = Color.LawnGreen;
-					}
-				}
-				else
-				{
-					SinmButton15.BackColor = Color.DeepSkyBlue;
-				}
-			}
-			else
-			{
-				SinmButton15.BackColor = Color.LightGray;
-			}
+			UpdatePauseButtonColor(SinmButton15);
 			if (SinmButton10.Enabled == true)
 			{
 				SinmButton10.BackColor = Color.OrangeRed;
@@ -328,6 +265,21 @@
 			else
 			{
 				Button42.BackColor = Color.LightGray;
+			}
+		}
+		private void UpdatePauseButtonColor(Button pauseButton)
+		{
+			if (pauseButton.Enabled == false)
+			{
+				pauseButton.BackColor = Color.LightGray;
+			}
+			else if (Operators.ConditionalCompareObjectEqual(pauseit, 1, false))
+			{
+				pauseButton.BackColor = Operators.ConditionalCompareObjectEqual(countflasher, 0, false) ? Color.Red : Color.LawnGreen;
+			}
+			else
+			{
+				pauseButton.BackColor = Color.DeepSkyBlue;
 			}
 		}
 		private void ProID_Click(Object sender, EventArgs e)
